Turning the VC increase/decrease indicators back on for an instrument currently puts every one of them at the global default level, including those that never left the indicator manager. A level that was already set on a registered indicator is silently lost, even when the call has nothing to restore.

Only indicators that were actually missing and are put back should start at the default level. Indicators already registered should keep the level they have, so that calling the restore again is harmless. Voice and tone indicators must still take their respective defaults, and the method's documentation should state this behaviour.

The restore method treats the indicator manager as the authority while it re-adds things. For each pair in VcIncreaseAndDecreaseIndicators it asks Indicators.ContainsKey first, and only a missing key leads to an Add; the comment beside it even says that existing manager entries win. That is the right stance for a method whose job is to put back what was taken out.

The last step abandons that stance. Once both held collections are non-null, it walks all of VcIncreaseAndDecreaseIndicators.Keys and sends each one to the default-level helper. Nothing there distinguishes an indicator that has just been put back from one that was registered all along, and the comment admits it: the reset covers keys that were already present. So an existing entry wins as an object and then loses its level.

The cause is lost information. By the time the levels are reset, every key in the collection is normally registered, so asking the manager at that point can no longer tell the two groups apart. The only moment at which the answer is known is inside the ContainsKey check, just as the Add happens. The decision has to be recorded there and used later.

Take a made-up case in which the default tone level falls nearest to position 4 of the taper. The increase indicator is registered with its level at position 7, and the decrease indicator is missing. Today the decrease indicator is added and both end at position 4, so the 7 is gone. With the new behaviour only the decrease indicator is recorded as restored; it goes to 4, and the increase indicator is not touched by the reset and stays at 7. If both are registered beforehand, at 7 and 2 say, today both still move to 4, while afterwards the reset does not run at all.

I considered setting the level right where the indicator is added, which would need no record. The reset currently comes after the rest of the restore work, though, and that order probably matters: the global defaults and the indicators may well be touched by the re-initialisation that sits in between. Keeping the reset as the final step avoids having to prove otherwise, so a small list of restored IDs, filled at the Add and read at the end, is the safer shape. The list needs System.Collections.Generic, which I import explicitly.

The condition in front of the reset also needs care. It requires IncreasePlusDecreaseVCIndicatorAdjustments to be non-null as well as the indicator collection. I keep the first half as it stands, because an instrument that holds indicators but no adjustments gets no level reset today, and this problem gives me no reason to alter that. The second half becomes a check that at least one indicator was restored. That can only be true when the indicator collection exists, so the explicit null test there is no longer needed.

The helper handles one ID per call and looks the same indicator up again for every property it reads. Since the caller now has a set of restored IDs, I let the helper take that set, read the tone and speech defaults once, and look each indicator up once. It is private, so its name and parameter can follow its new job without affecting anyone outside the class. The rule inside is the same: IsVoice picks the speech default, anything else the tone default, and the position is whatever FindNearestPositionForValue gives for that value on the indicator's own taper.

Looking up Indicators by a missing key throws, which is why the helper carries a warning about running only after the re-add. That still holds, and the new input fits it better than the old one did, since every ID in the list was added to the manager in the same call. I keep the warning next to the lookup, where it is most useful.

There is one change callers can notice: anyone who used this method as a way to force already registered VC indicators back to default levels will no longer get that. I think this was an accident rather than a feature, because the method is documented as reinserting indicators so that they are written to the device, and says nothing about resetting ones that are in place. I add a remark to the method's documentation so that the rule is stated rather than inferred. The signature stays as it is.

One thing still has to be checked: whether re-initialising the global indicators itself alters the levels of indicators that are already registered. If it does, the kept level would be lost on that side, in the manager rather than in this reset. I leave that call alone, since it is what makes the indicators write out again.

A test should start with one indicator registered at a non-default position and the other missing, then assert that the first keeps its position and the second lands on the default. A second call after moving the restored indicator off its default should leave it where it was put. I would also cover a restored voice indicator and a restored tone indicator with different global defaults, so that a swap of the two would show up, and a null adjustment collection, where a restored indicator must keep the level it came with.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Zenrovio.Dormerex.Audiology.Instrument
 {
     /// <summary>
@@ -11,6 +13,11 @@
         /// don't get written to the device.  When they are turned OFF, we need to reinsert these
         /// indicators back in so they get written to the device.
         /// </summary>
+        /// <remarks>
+        /// Indicators that have to be put back start at the global default level.  Indicators that
+        /// are still registered in the IndicatorMgr are not reset to it, so calling this method
+        /// again does not discard a level that has been set in the meantime.
+        /// </remarks>
         /// <param name="thisInstrument"></param>
         public static void ReAddIncreasePlusDecreaseVCIndicatorAdjustments(this IAudiologyInstrument thisInstrument)
         {
@@ -27,6 +34,10 @@
                 }
             }
 
+            // Remembers which indicators were really missing. Once they are re-added they can no
+            // longer be told apart from the ones that were registered all along.
+            List<IndicatorID> restoredIndicators = new List<IndicatorID>();
+
             if (thisInstrument.VcIncreaseAndDecreaseIndicators != null)
             {
                 // Add the indicators back to the Indicator manager so they can get written to the device
@@ -37,6 +48,7 @@
                     if (!thisInstrument.IndicatorMgr.Indicators.ContainsKey(indicPair.Key))
                     {
                         thisInstrument.IndicatorMgr.Indicators.Add(indicPair.Key, indicPair.Value);
+                        restoredIndicators.Add(indicPair.Key);
                     }
                 }
 
@@ -55,44 +67,38 @@
                 }
             }
 
-            // Restore the indicators to default level
-            if (thisInstrument.IncreasePlusDecreaseVCIndicatorAdjustments != null && thisInstrument.VcIncreaseAndDecreaseIndicators != null)
+            // Set the restored indicators to default level
+            if (thisInstrument.IncreasePlusDecreaseVCIndicatorAdjustments != null && restoredIndicators.Count > 0)
             {
-                // Levels are reset only when both collections exist, and for every VC indicator
-                // key, including ones that were already present.
-                foreach (IndicatorID indicKey in thisInstrument.VcIncreaseAndDecreaseIndicators.Keys)
-                {
-                    thisInstrument.SetIndicatorToGlobalDefaultLevel(indicKey);
-                }
+                // Levels are reset only when the adjustments collection exists, and only for the
+                // indicators re-added above. Ones that were already present keep their level.
+                thisInstrument.SetIndicatorsToGlobalDefaultLevel(restoredIndicators);
             }
         }
 
 
         /// <summary>
-        /// Sets the indicator to global default level.
+        /// Sets the given indicators to their global default level.
         /// </summary>
         /// <param name="thisInstrument">The this instrument.</param>
-        /// <param name="indicatorID">The indicator ID.</param>
-        private static void SetIndicatorToGlobalDefaultLevel(this IAudiologyInstrument thisInstrument, IndicatorID indicatorID)
+        /// <param name="indicatorIDs">The IDs of the indicators to reset.</param>
+        private static void SetIndicatorsToGlobalDefaultLevel(this IAudiologyInstrument thisInstrument, IEnumerable<IndicatorID> indicatorIDs)
         {
-            // Indexing Indicators[indicatorID] throws if the key is missing, so this must run only
-            // after the indicators have been re-added.
             double indicatorTonesDefaultLevel = thisInstrument.IndicatorMgr.GlobalTones.DefaultLevel;
             double indicatorVoiceDefaultLevel = thisInstrument.IndicatorMgr.GlobalSpeech.DefaultLevel;
 
-            // Voice indicators take the speech default and tone indicators the tone default, each
-            // snapped to the nearest taper position.
-            if (thisInstrument.IndicatorMgr.Indicators[indicatorID].IsVoice)
+            foreach (IndicatorID indicatorID in indicatorIDs)
             {
-                thisInstrument.IndicatorMgr.Indicators[indicatorID].Level.Position =
-                    thisInstrument.IndicatorMgr.Indicators[indicatorID].Level.Taper.FindNearestPositionForValue(indicatorVoiceDefaultLevel);
+                // Indexing Indicators[indicatorID] throws if the key is missing, so this must run
+                // only after the indicators have been re-added.
+                var indicator = thisInstrument.IndicatorMgr.Indicators[indicatorID];
+
+                // Voice indicators take the speech default and tone indicators the tone default,
+                // each snapped to the nearest taper position.
+                double defaultLevel = indicator.IsVoice ? indicatorVoiceDefaultLevel : indicatorTonesDefaultLevel;
+                indicator.Level.Position = indicator.Level.Taper.FindNearestPositionForValue(defaultLevel);
             }
-            else
-            {
-                thisInstrument.IndicatorMgr.Indicators[indicatorID].Level.Position =
-                    thisInstrument.IndicatorMgr.Indicators[indicatorID].Level.Taper.FindNearestPositionForValue(indicatorTonesDefaultLevel);
-            }
-        } // end method SetIndicatorToGlobalDefaultLevel
+        } // end method SetIndicatorsToGlobalDefaultLevel
 
     }
 }
